The logbook data service holds the same logic in two copies, twice over. Loading entries for one session and loading them by session criteria each contain their own copy of the seller shop lookup, sorting and item creation. The restriction to this connector's sessions, with its optional caller filter, is also written out twice. A correction made in one copy can easily miss the other, and the two logbook views would then disagree. Each rule should exist once in the service. Public signatures, returned entries, their order and the shop names must stay as they are.

GetLogbuch and GetLogbuchBySitzungFilter differ only in how they select log entries. Once each has a query over ScxLogbuchEntity, both do the same thing: they outer-join the query with SearchSellerShops on ShopId, sort by TimeStamp descending, project the log with its shop name and build a ScxLogbuchItemViewModel per row. That is one rule about how a log entry is presented, yet it stands in two method bodies. If someone adds a second sort key or changes the text for a missing shop in one of them, the compiler says nothing about the other.

The session side has a smaller version of the same problem. GetLogbuchBySitzungFilter and GetScxLogbuchSitzungen both start from SearchSitzungen, restrict it to SitzungsTyp == ScxSitzungsTyp and then apply the caller's filter if there is one. This restriction decides which sessions belong to the connector, so it matters more than its two lines suggest. A future query that forgets it would mix in foreign sessions.

I want two private helpers. LoadLogbuchItems takes an IQueryable<ScxLogbuchEntity> that is already narrowed and returns the finished ObservableCollection. QuerySitzungen takes the optional session filter and returns the restricted IQueryable<ScxLogbuchSitzungEntity>. The public methods then keep only what is specific to them, namely which entries or sessions they ask for.

One alternative is to let GetLogbuch call GetLogbuchBySitzungFilter with a filter on the session id. That looks shorter, but it changes behaviour: GetLogbuch filters on LogSitzung alone, whereas the other method first loads session ids and accepts only sessions of ScxSitzungsTyp. A log entry whose session row is missing or has another type would disappear from the result, and an extra database query would be needed. Sharing only the part after the selection avoids both effects.

The parameter type of LoadLogbuchItems is important. It has to be IQueryable, not IEnumerable, because otherwise GroupJoin, SelectMany and OrderByDescending would bind to the in-memory operators and the log rows would be fetched before the join. With IQueryable, the expression chain up to AsEnumerable is the same as today, so the provider should translate it as it does now. For the same reason QuerySitzungen returns an IQueryable and does not execute anything itself, which leaves GetScxLogbuchSitzungen free to sort in memory and the other method free to read only the ids.

Take two log entries as an example, one with ShopId 3 where a seller shop 3 named "Nord" exists, and one with ShopId 99 that matches no shop. Under the present join, DefaultIfEmpty keeps the second entry with a null shop, ShopName becomes null, and the view model receives string.Empty, while the first entry receives "Nord". LoadLogbuchItems runs the same operators in the same order, so it also yields "Nord" and the empty string, with the newer TimeStamp first. If two shops share a ShopId, the entry still appears once per shop, because the flattening step is unchanged.

For the sessions, suppose ids 5 and 6 have the connector's type and id 7 has another one. With a null filter, both present methods select 5 and 6. With a filter s => s.Id >= 6, they select only 6, since the type condition excludes 7 regardless of what the caller passes. QuerySitzungen gives the same two results because the type condition comes first and the filter is a further Where on top of it.

Null handling deserves a short look. GetLogbuchBySitzungFilter declares sitzungFilter as non-nullable but still tolerates null, and in that case it takes all sessions of the connector. I keep that by making the helper's parameter nullable and testing it there. The comment about the missing session filter stays at the call, because it explains what the public method returns. The logFilter is still applied before the shop join, so its comment remains correct as well.

Nothing outside the class has to follow. The service is registered through IScxLogbuchDataService and tests construct it directly with a context, and neither the constructor nor any public signature changes. A call such as GetLogbuch(5, e => e.Severity >= 0 && e.Message.ToLower().Contains("fehler")) still puts its filter into the query before the join, so the provider sees the same expression. I place LoadLogbuchItems directly behind GetLogbuch, where the join already stands, and QuerySitzungen at the end of the class.

Tests should pin down that both logbook methods agree. For a session of the connector's type, GetLogbuch with its id and GetLogbuchBySitzungFilter with a filter on the same id should return the same entries in the same order, including one entry with an unknown ShopId and an empty shop name. A second case should store a session of a foreign type and check that neither GetScxLogbuchSitzungen nor GetLogbuchBySitzungFilter lets it through, even when the caller's filter matches it. Whether the existing tests already cover part of this still has to be checked.

@@ -46,6 +46,16 @@
         if (filter is not null)
             query = query.Where(filter);
 
+        return LoadLogbuchItems(query);
+    }
+
+    /// <summary>
+    /// Loads the given logbook entries together with their shop names, newest first.
+    /// </summary>
+    /// <param name="query">Query for the logbook entries, already narrowed by the caller.</param>
+    /// <returns>Collection of logbook entries.</returns>
+    private ObservableCollection<ScxLogbuchItemViewModel> LoadLogbuchItems(IQueryable<ScxLogbuchEntity> query)
+    {
         // Join with sellerShops to get shop name
         var result = query
             .GroupJoin(
@@ -80,12 +90,8 @@
     /// <returns>Collection of logbook entries matching the criteria.</returns>
     public ObservableCollection<ScxLogbuchItemViewModel> GetLogbuchBySitzungFilter(Expression<Func<ScxLogbuchSitzungEntity, bool>> sitzungFilter, Expression<Func<ScxLogbuchEntity, bool>>? logFilter = null)
     {
-        var sitzungQuery = _dbContext.SearchSitzungen
-            .Where(x => x.SitzungsTyp == ScxSitzungsTyp);
-
         // Without a session filter, entries of all sessions of the connector type are returned.
-        if (sitzungFilter is not null)
-            sitzungQuery = sitzungQuery.Where(sitzungFilter);
+        var sitzungQuery = QuerySitzungen(sitzungFilter);
 
         // Session ids are loaded into memory first, so the log query below sends them as a list
         // for Contains. An empty list yields no log entries.
@@ -100,26 +106,7 @@
         if (logFilter is not null)
             query = query.Where(logFilter);
 
-        // Join with sellerShops to get shop name
-        var result = query
-            .GroupJoin(
-                _dbContext.SearchSellerShops,
-                log => log.ShopId,
-                shop => shop.ShopId,
-                (log, shops) => new { log, shops })
-            .SelectMany(
-                x => x.shops.DefaultIfEmpty(),
-                (x, shop) => new { x.log, shop })
-            .OrderByDescending(x => x.log.TimeStamp)
-            .Select(x => new
-            {
-                x.log,
-                ShopName = x.shop != null ? x.shop.Name : null,
-            })
-            .AsEnumerable()
-            .Select(x => new ScxLogbuchItemViewModel(x.log, x.ShopName ?? string.Empty));
-
-        return result.ToObservableCollection();
+        return LoadLogbuchItems(query);
     }
 
     /// <summary>
@@ -129,11 +116,7 @@
     /// <returns>Collection of logbook session items.</returns>
     public ObservableCollection<ScxLogbuchSitzungItemViewModel> GetScxLogbuchSitzungen(Expression<Func<ScxLogbuchSitzungEntity, bool>>? filter = null)
     {
-        var query = _dbContext.SearchSitzungen
-            .Where(x => x.SitzungsTyp == ScxSitzungsTyp);
-
-        if (filter is not null)
-            query = query.Where(filter);
+        var query = QuerySitzungen(filter);
 
         // Sessions are fetched after the database filters and are sorted newest StartTime first in
         // memory, not by the database.
@@ -143,4 +126,20 @@
 
         return queryResult.ToObservableCollection();
     }
+
+    /// <summary>
+    /// Builds the query for the sessions of this connector without executing it.
+    /// </summary>
+    /// <param name="filter">Optional filter that narrows the connector's sessions further.</param>
+    /// <returns>Query for the matching sessions.</returns>
+    private IQueryable<ScxLogbuchSitzungEntity> QuerySitzungen(Expression<Func<ScxLogbuchSitzungEntity, bool>>? filter)
+    {
+        var query = _dbContext.SearchSitzungen
+            .Where(x => x.SitzungsTyp == ScxSitzungsTyp);
+
+        if (filter is not null)
+            query = query.Where(filter);
+
+        return query;
+    }
 }
